Install-SmPlugin sends every host name in one service request and stops with a terminating error as soon as the service answers with a message. When one machine in a long list is bad, the administrator gets one failure for the whole list, with no host attached to it.

Add an optional ContinueOnError switch. With it, each host is confirmed and installed on its own, a failing host gives a non-terminating error naming it, the remaining hosts are still tried, and a closing warning lists the hosts that failed. Without the switch, behaviour stays as it is.

The cmdlet today treats the host list as one unit. InstallPluginPackage creates one SmInstallPluginOnHostsRequest, adds an SmHost for each entry in HostNames, adds the package, asks ShouldProcess once with the joined names and calls InstallPluginOnHosts once. The answer is judged by a single string: if response.Result._message is not empty, a terminating error is raised with that text.

That is fine for one host and awkward for twenty. The message belongs to the request, not to a host, so the cmdlet cannot say which machine it concerns unless the service happens to write the name into the text. What the service does with the other hosts in a request that partly fails is not something these lines tell me. From the administrator's side the result is the same either way: one error, no host attached, and a command that stops there.

A concrete case shows it. Take HostNames of hostA, hostB and hostC, and suppose the service objects to hostB with the message "unreachable". Under the present lines there is one request holding three SmHost objects, one ShouldProcess target reading "hostA, hostB, hostC", and one terminating error built from "unreachable". Nothing in the error object points at hostB, because the target object passed to ErrorRecord is the cmdlet itself.

With ContinueOnError the same input gives three ShouldProcess targets and three requests with one SmHost each. hostA passes quietly, hostB produces an error reading "hostB: unreachable" with the host name as its target object, and hostC is still tried. The run closes with the warning "Install failed on 1 of 3 hosts: hostB", which is what someone needs in order to build the list for a second attempt.

I considered splitting the list for everybody and dropping the single request. That would change what existing scripts get: one confirmation would become many, and a terminating error that a try block catches today would become a non-terminating one that it does not. So the mode has to be asked for. Leaning on the built-in ErrorAction does not work either, since its usual value is Continue and every plain call would then silently switch behaviour.

Another possibility is to keep one request and pick per-host results out of the response. The only part of the response this code reads is Result._message, and I have no ground for assuming that a per-host breakdown exists. One request per host gets the attribution from the way the call is made, with no demand on the service beyond what it already accepts: a request with one host is what a call with a single name sends now.

The package does not depend on the host, so I build it once and hand the same SmPluginPackage to each request. The proxy is probably a service client that only serialises what it is given, in which case sharing is harmless; if it turned out to modify the package in process, that would need checking. The conditions that apply to the package, including the RunAs requirement for the SMSQL code, are still evaluated before any host is contacted, and a missing account still stops the cmdlet, since that mistake would hit every host alike.

To avoid two copies of the request code I pull out two helpers. CreateInstallRequest takes the package and a set of names and fills InstallHosts and PluginPackages; the default path passes HostNames, the new path passes a single name. SendInstallRequest attaches the session token, calls the proxy and returns the failure message, or null when there is none. Both paths therefore share one definition of failure, including the existing rule that a null response counts as no failure.

In the default path the order that matters is preserved. The request is built, ShouldProcess is asked with the joined list, and only then are the token and the proxy touched. The request is now created after the package instead of before it, but creating it only fills objects in memory, so nothing reaches the service earlier or later than it does today. A non-empty message is still raised with the same text, error id and category.

ShouldProcess moves inside the loop for the new mode, because each host is now a separate action. With -WhatIf the administrator sees one line per host and nothing is sent. With -Confirm, declining hostB skips only hostB, and PowerShell's own "Yes to All" answer still covers the rest. A declined host is not counted as tried, so declining one of three and failing one other gives "1 of 2 hosts" in the warning.

A host can fail in two ways: the service returns a message, or the call itself throws, for example on a broken connection. Both have to leave the loop running, so the catch around the send turns an exception into a failure text. I guard against an exception with an empty message by falling back to its type name; otherwise it would pass the emptiness check and look like success. Only the request building and the send sit inside that try, so a stop raised by ShouldProcess or WriteError is not swallowed as a host failure.

WriteError respects the caller's preference. If someone combines the switch with -ErrorAction Stop, the first failing host ends the run, which is what they asked for. For that reason the log entry and the bookkeeping happen before WriteError, so the failure is in the log even when that call does not return. The error id "Install failed" and the InvalidResult category match what the helper's catch uses, but in the default path ProcessRecord's catch raises the error again with the generic failure text as its id and the OpenError category, so scripts cannot filter both modes the same way.

Duplicate names stay as they are: today each becomes its own SmHost, and in the new mode each becomes its own request. Removing them would be a separate decision. The switch gets no position, because the parameters are positional by number and a switch has no business in that sequence. A few comments need to follow: the header speaks of a single request, the note on hostNames describes only the joined target, and the one on bOperationSuccess names only the catch block.

Tests should pin the default path first: three hosts give one proxy call with three SmHost entries in order, and a message gives a terminating error. With the switch, three hosts where the second returns a message should give three calls, one non-terminating error targeting the second name, and the warning text above. I would add a case where the proxy throws for one host, one where all hosts succeed and no warning appears, and one with -WhatIf where the proxy is never called.

@@ -1,9 +1,11 @@
 /*
- * Installs one plugin package on one or more hosts through a single plugin-service request.
- * ProcessRecord logs start and end around InstallPluginPackage. That helper turns each host name
- * into an SmHost, builds one SmPluginPackage from the optional parameters and requires a RunAs
- * account for the SMSQL code. It then asks ShouldProcess, and only after that attaches the session
- * token and calls the proxy. Failures are wrapped twice: the helper's catch raises an "Install
+ * Installs one plugin package on one or more hosts, through a single plugin-service request or,
+ * with ContinueOnError, through one request per host.
+ * ProcessRecord logs start and end around InstallPluginPackage. That helper builds one
+ * SmPluginPackage from the optional parameters and requires a RunAs account for the SMSQL code.
+ * It then asks ShouldProcess, and only after that attaches the session token and calls the proxy.
+ * With ContinueOnError these steps are repeated for each host, and a host that fails is written
+ * as a non-terminating error. Other failures are wrapped twice: the helper's catch raises an "Install
  * failed" error, and ProcessRecord's catch logs it and raises it again with the generic failure
  * text.
  */
@@ -37,8 +39,9 @@
             }
         }
         /// <summary>
-        /// Backing field for HostNames. Each entry becomes one SmHost in the request, and the list
-        /// is also joined to form the ShouldProcess target.
+        /// Backing field for HostNames. Each entry becomes one SmHost. By default all of them share
+        /// one request and one joined ShouldProcess target; with ContinueOnError each entry has its
+        /// own request and its own target.
         /// </summary>
         private List<string> hostNames;
 
@@ -132,7 +135,19 @@
         }
 
         /// <summary>
-        /// Set to false in InstallPluginPackage's catch block when the install fails.
+        /// Install host by host and go on with the remaining hosts when one fails
+        /// </summary>
+        [Parameter(Mandatory = false,
+        HelpMessage = "Install on each host separately and continue with the remaining hosts when one fails.")]
+        public SwitchParameter ContinueOnError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set to false when the install fails: in InstallPluginPackage's catch block, or in
+        /// InstallHostByHost when a single host fails.
         /// </summary>
         private bool bOperationSuccess = true;
 
@@ -168,18 +183,7 @@
                 base.ProcessRecord();
                 SnapMgrContracts.LogUtility.WriteLog("InstallPluginPackage Enter");
 
-                SMCoreContracts.SmInstallPluginOnHostsRequest request = new SMCoreContracts.SmInstallPluginOnHostsRequest();
-
-                SMCoreContracts.SmHost host;
-                // One SmHost is added per supplied name, in order. Duplicate names are added as
-                // separate hosts.
-                foreach (string host_name in HostNames)
-                {
-                    host = new SMCoreContracts.SmHost();
-                    host.HostName = host_name;
-                    request.InstallHosts.Add(host);
-                }
-
+                // The package does not depend on the host, so it is built once for all requests.
                 SMCoreContracts.SmPluginPackage plugin = new SMCoreContracts.SmPluginPackage();
                 plugin.LicenseType = LicenseType;
 
@@ -230,7 +234,15 @@
                 }
                 // The enum member name itself, e.g. "SMSQL", is sent as the family short name.
                 plugin.Family_Short_Name = smPluginCode.ToString();
-                request.PluginPackages.Add(plugin);
+
+                // With ContinueOnError each host is confirmed, sent and reported by itself.
+                if (this.ContinueOnError)
+                {
+                    InstallHostByHost(plugin);
+                    return;
+                }
+
+                SMCoreContracts.SmInstallPluginOnHostsRequest request = CreateInstallRequest(plugin, HostNames);
 
                 // The request is fully built before this check, but the token and the proxy call
                 // come after it, so -WhatIf or a declined -Confirm sends nothing. The target text
@@ -240,14 +252,10 @@
                     return;
                 }
 
-                request.UserOperationContext.User.Token = SnapManager.PSModule.PSCmdLetBase.Token;
-                SMCoreContracts.SmInstallPluginOnHostsResponse response = SnapManager.SMSProxy.ProxyFactory.PluginProxy.InstallPluginOnHosts(request);
-
-                // Failure is judged by a non-empty result message. A null response ends quietly
-                // with no output.
-                if (response != null && !string.IsNullOrEmpty(response.Result._message))
-                {
-                    this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),
+                string failure = SendInstallRequest(request);
+                if (!string.IsNullOrEmpty(failure))
+                {
+                    this.ThrowTerminatingError(new ErrorRecord(new Exception(failure),
                         SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED),
                         ErrorCategory.OpenError, this));
                 }
@@ -262,5 +270,93 @@
                     ErrorCategory.InvalidResult, this));
             }
         }
+
+        /// <summary>
+        /// Builds the request that installs the package on the given hosts.
+        /// </summary>
+        private SMCoreContracts.SmInstallPluginOnHostsRequest CreateInstallRequest(
+            SMCoreContracts.SmPluginPackage plugin, IEnumerable<string> names)
+        {
+            SMCoreContracts.SmInstallPluginOnHostsRequest request = new SMCoreContracts.SmInstallPluginOnHostsRequest();
+
+            // One SmHost is added per supplied name, in order. Duplicate names are added as
+            // separate hosts.
+            foreach (string host_name in names)
+            {
+                SMCoreContracts.SmHost host = new SMCoreContracts.SmHost();
+                host.HostName = host_name;
+                request.InstallHosts.Add(host);
+            }
+
+            request.PluginPackages.Add(plugin);
+            return request;
+        }
+
+        /// <summary>
+        /// Attaches the session token and sends the request. Returns the failure message of the
+        /// service, or null when there is none.
+        /// </summary>
+        private string SendInstallRequest(SMCoreContracts.SmInstallPluginOnHostsRequest request)
+        {
+            request.UserOperationContext.User.Token = SnapManager.PSModule.PSCmdLetBase.Token;
+            SMCoreContracts.SmInstallPluginOnHostsResponse response = SnapManager.SMSProxy.ProxyFactory.PluginProxy.InstallPluginOnHosts(request);
+
+            // Failure is judged by a non-empty result message. A null response counts as no
+            // failure.
+            if (response != null && !string.IsNullOrEmpty(response.Result._message))
+            {
+                return response.Result._message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Installs the package with one request per host. A failing host is written as a
+        /// non-terminating error, and the remaining hosts are still tried.
+        /// </summary>
+        private void InstallHostByHost(SMCoreContracts.SmPluginPackage plugin)
+        {
+            List<string> failedHosts = new List<string>();
+            int triedHosts = 0;
+
+            foreach (string host_name in HostNames)
+            {
+                // Declining one host skips only that host.
+                if (!this.ShouldProcess(host_name))
+                {
+                    continue;
+                }
+
+                triedHosts++;
+                string failure;
+                try
+                {
+                    failure = SendInstallRequest(CreateInstallRequest(plugin, new string[] { host_name }));
+                }
+                catch (Exception exc)
+                {
+                    // An empty message must not pass for success below.
+                    failure = string.IsNullOrEmpty(exc.Message) ? exc.GetType().Name : exc.Message;
+                }
+
+                if (!string.IsNullOrEmpty(failure))
+                {
+                    // Logged and recorded first, because WriteError does not return under
+                    // -ErrorAction Stop.
+                    this.bOperationSuccess = false;
+                    failedHosts.Add(host_name);
+                    SnapMgrContracts.LogUtility.WriteLog(SnapMgrContracts.eLogLevel.Error,
+                        string.Format("Install Plugin Packages failed on host {0} reason = {1}", host_name, failure));
+                    this.WriteError(new ErrorRecord(new Exception(string.Format("{0}: {1}", host_name, failure)),
+                        "Install failed", ErrorCategory.InvalidResult, host_name));
+                }
+            }
+
+            if (failedHosts.Count > 0)
+            {
+                this.WriteWarning(string.Format("Install failed on {0} of {1} hosts: {2}",
+                    failedHosts.Count, triedHosts, string.Join(", ", failedHosts.ToArray())));
+            }
+        }
     }
 }
